When a UI prefab cannot be loaded, nothing says so. The caller receives null, and the failure surfaces later, away from the path that was wrong. A bundle that lists a path but supplies no usable prefab is passed over just as quietly. Please make both cases visible in the log, with the path and the places searched, for immediate and asynchronous loads; callers should still receive the same results. Conversely, an asynchronous cached load should not fail with a duplicate-key exception merely because the same path was cached while it was running.

Both loaders resolve a path against the registered bundles and then against Resources under "Prefabs/", and both treat a complete miss as an ordinary result. In Load, the value from Resources.Load is returned whether or not it is null. In the coroutine, reqst.asset is cast and handed to onDone in the same way. The one piece of information that would explain the failure, the path, is known here and dropped.

That matters because of how the results are used. Many callers pass the return value of Load straight into Instantiate, so a wrong path shows up as a complaint about a null argument that says nothing about which prefab was wanted. WorldMapController calls Load for "WorldUI/WorldMapUI" with caching on and ignores the result, and ShopController preloads "Commons/ShopUI" with no callback at all. A miss there leaves no trace, and the null goes into the cache, where Load hands it out to anyone who asks later.

There is a quieter variant inside the bundle lookup. LoadFromAssetbundle returns whatever the first bundle containing the path yields, and the cast to GameObject gives null if the asset is of another type or fails to load. Load then falls through to Resources. If an older copy lives there, the game runs with the wrong prefab and no hint that the bundle is bad. The coroutine has the same shape: it casts req.asset and breaks out of the loop. I want a warning here and not an error, because the fallback may still succeed.

For a complete miss I use Debug.LogError and keep returning null. Throwing would be louder, but some callers probably test for null, and an exception inside the coroutine would stop onDone from being called. Refusing to cache null is also tempting, but the lookup would then repeat on every call, which changes more than reporting. Instead the message says, when caching was requested, that the path stays missing until ClearCache is called. Two small helpers hold the texts, so the immediate and asynchronous routes cannot drift apart.

Take Load("Shop/Missing", false, true) with two registered bundles, neither containing the path, and nothing in Resources. At present it stores null and returns null in silence. Afterwards it does the same, but first logs that 'Shop/Missing' was not found in any of 2 registered asset bundle(s) or at 'Prefabs/Shop/Missing' in Resources, followed by the sentence about the cached null. A second call finds the entry and returns null without logging again, which I think is right: one report per actual search, with no flood from a screen that keeps asking.

The last part is an error raised when nothing is wrong. The coroutine calls onDone and only then uses _cache.Add, and the comment above it already says that a callback asking for the same path finds no entry yet. If that callback calls Load for the path with cached true, Load adds the entry, and the coroutine's own Add then throws ArgumentException for a duplicate key. Two overlapping cached loads of one path probably end the same way, since both can start before either has stored anything.

I could store the result before calling onDone, but that would change what the callback observes, and it would not help overlapping loads. Overwriting through the indexer would avoid the exception, yet it would replace an object other code may already have received from the cache. Checking ContainsKey just before adding keeps the first entry and leaves the callback order alone. Load needs no such check, because it looks for the key on entry and runs no callback before adding.

Tests should pin down, with a log listener, that a miss produces one error naming the path on both routes, that in the coroutine it arrives before onDone receives null, and that the cached sentence appears only when caching is requested. A bundle holding a non-GameObject under the path should give one warning and still return the Resources copy. Finally, a cached LoadAsync whose callback makes a cached Load of the same path should finish without an exception and leave the callback's entry in place.

@@ -6,7 +6,8 @@
 /// Resolves UI prefabs by path, first from asset bundles in the order AddBundle registered them,
 /// then from Resources under "Prefabs/". Load does this at once; LoadAsync does it as a coroutine
 /// that reports progress and passes the result to onDone. Only calls with cached true store their
-/// result, null included.
+/// result, null included. A path found nowhere still gives null, but is logged as an error; a bundle
+/// that lists a path without giving a GameObject for it is logged as a warning.
 /// </summary>
 public class UIPrefabManager {
 	static Dictionary<string, GameObject> _cache = new Dictionary<string, GameObject>();
@@ -20,10 +21,27 @@
 		_cache.Clear ();
 	}
 
+	static void ReportUnusableBundleAsset(string path, int bundleIndex) {
+		Debug.LogWarning("UI prefab '" + path + "' is listed in asset bundle #" + bundleIndex
+			+ " (in registration order) but gave no GameObject; trying Resources instead.");
+	}
+
+	// Called once per failed search. A null served from the cache is not reported again.
+	static void ReportMissingPrefab(string path, bool cached) {
+		string message = "UI prefab '" + path + "' not found in any of " + _prefabBundles.Count
+			+ " registered asset bundle(s) or at 'Prefabs/" + path + "' in Resources.";
+		if(cached == true) {
+			message += " The null result is cached, so this path stays missing until ClearCache is called.";
+		}
+		Debug.LogError(message);
+	}
+
 	static GameObject LoadFromAssetbundle(string path) {
 		for(int i=0; i<_prefabBundles.Count; i++) {
 			if(_prefabBundles[i].Contains(path)) {
-				return (_prefabBundles[i].Load(path, typeof(GameObject)) as GameObject);
+				GameObject asset = (_prefabBundles[i].Load(path, typeof(GameObject)) as GameObject);
+				if(asset == null) ReportUnusableBundleAsset(path, i);
+				return asset;
 			}
 		}
 		return null;
@@ -33,7 +51,10 @@
 		// Any cached entry is returned even when cached is false, including a stored null.
 		if(_cache.ContainsKey(path)) return _cache[path];
 		GameObject asset = LoadFromAssetbundle(path);
-		if(asset == null) asset = Resources.Load<GameObject>("Prefabs/" + path);
+		if(asset == null) {
+			asset = Resources.Load<GameObject>("Prefabs/" + path);
+			if(asset == null) ReportMissingPrefab(path, cached);
+		}
 		if(cached == true) _cache.Add (path, asset);
 		return asset;
 	}
@@ -58,6 +79,7 @@
 					yield return 0;
 				}
 				asset = (req.asset as GameObject);
+				if(asset == null) ReportUnusableBundleAsset(path, i);
 				break;
 			}
 		}
@@ -69,11 +91,13 @@
 				yield return 0;
 			}
 			asset = (reqst.asset as GameObject);
+			if(asset == null) ReportMissingPrefab(path, cached);
 		}
 		
 		// onDone runs before the result is cached, so a callback that asks for the same path finds
-		// no entry yet.
+		// no entry yet. The callback or an overlapping load may have stored one by the time it
+		// returns; that entry is kept.
 		if(onDone != null) onDone(asset);
-		if(cached == true) _cache.Add (path, asset);
+		if(cached == true && !_cache.ContainsKey(path)) _cache.Add (path, asset);
 	}
 }
